FindDuplicateValue is meant to remove duplicates from an int array in place, but its result can still contain repeated numbers. A random replacement may land on a value that is already in the array. Because the scan compares each slot against every other slot, a later pass can also overwrite a slot that was handled earlier. Callers that rely on the array holding distinct numbers afterwards get no such guarantee. The method should always leave every number in the array different. It should keep the first occurrence of each value and replace only the later copies.

Today the method walks every index i and, for each one, scans every other index j. When it finds the first j whose value equals oriArray[i], it overwrites oriArray[j] with Random.Range(1, oriArray.Length + 10) and breaks out of the inner loop. Nothing checks what that draw produces. The new number can equal a value already in the array. The inner scan also runs over all j, not only those after i, so a later i can overwrite a slot that an earlier pass had already settled.

Take [1, 1, 2] and assume the draws come out as 2, 1 and 2. At i = 0, slot 1 matches and becomes 2, giving [1, 2, 2]. At i = 1, slot 2 matches and becomes 1, giving [1, 2, 1]. At i = 2, the value 1 matches slot 0, which becomes 2, giving [2, 2, 1]. The method returns with a duplicate still in place, and the caller has no way to tell. A run of three equal values fares no better, because each i replaces only the first match it finds.

The cause is that the loop treats a single random draw as the cure, without checking it. The fix I want rests on one rule. Walk the array once from index 1. A slot counts as a duplicate when its value already appears in an earlier slot. Keep redrawing its replacement until the candidate appears nowhere in the whole array. Checking the whole array, not just the earlier part, matters. If a draw equals a later value that is itself unique, it would create a new duplicate, and that slot would then be redrawn needlessly. With the whole array excluded, later unique values are never touched, and each slot is settled once and never revisited.

The loop always ends. The int form of Random.Range excludes its max, so draws run from 1 up to Length + 9, which is Length + 9 different numbers. The array holds at most Length different numbers at any moment, so at least nine candidates are always free. That means the do/while finishes with probability one, and quickly in practice. I state this in a comment next to the draw, so nobody later narrows the range to Length without noticing that a full array could then loop for a long time.

I also considered keeping the nested loop and adding a membership check after the draw. That would still let a later i replace an earlier slot. The result would depend on the order of the scan and keep the surprising behaviour where the first occurrence can change. Checking only the earlier part of the array to detect a duplicate is simpler and keeps a clear contract. I put that membership test in a small private static helper that takes a start and end index. The same test is needed twice, once for "seen before" over 0..i and once for "free anywhere" over the whole array, and writing the loop inline twice would bury the logic. The helper is private, so nothing outside the class can come to rely on it.

One behaviour change a caller can notice is that the first occurrence of each value now always survives. Under the old code the slot at index 0 could be overwritten, as in the example. Anyone who needs the leading values to stay put gets that now. The old a and b locals go away, since the new loop reads values directly. The existing comment about working on the caller's array in place stays true, and I extend it to state which copy is kept.

On the edges, an empty array or a single element skips the loop entirely, as it effectively did before. Values outside 1..Length+9 that are already unique stay as they are. Negative or zero duplicates are handled the same way as any others. With the new code, [1, 1, 2] becomes [1, x, 2], where x is drawn from 3 to 12 and never 1 or 2. [5, 5, 5, 5] keeps 5 at index 0 and gives three distinct draws from 1 to 13, none equal to 5 or to each other.

The existing call in the tests passes an array and inspects it afterwards. A sharper test should assert that the array's distinct count equals its length after the call. It should also check that index 0 keeps its original value for inputs such as [1, 1, 2] and [7, 7, 7, 7, 7]. An input that is already unique, for example [3, 1, 2], should come back unchanged, since no slot qualifies as a duplicate.

@@ -266,32 +266,39 @@
     /// <param name="value"></param>
     public static void FindDuplicateValue(int[] value)
     {
-        // Works on the caller's array itself, so the method changes value in place.
+        // Works on the caller's array itself, so the method changes value in place. The first
+        // occurrence of each number is kept and every later copy is replaced.
         int[] oriArray = value;
 
-        int a = 0;
-        int b = 0;
-
-        for (int i = 0; i < oriArray.Length; i++)
-        {
-            a = oriArray[i];
-
-            for (int j = 0; j < oriArray.Length; j++)
+        for (int i = 1; i < oriArray.Length; i++)
+        {
+            // A slot is a duplicate only if its value already appears in an earlier slot.
+            if (!ContainsValue(oriArray, oriArray[i], 0, i))
+                continue;
+
+            // The int form of Random.Range excludes its max, so draws run from 1 up to
+            // Length + 9. That is more numbers than the array has slots, so a number not
+            // present anywhere in the array always exists and the loop ends.
+            int candidate;
+            do
             {
-                if (i == j)
-                    continue;
-
-                b = oriArray[j];
-
-                // For each i, only the first other slot equal to it is replaced, with an integer
-                // from 1 up to Length + 9, because the int form of Random.Range excludes its max.
-                if (a == b)
-                {
-                    oriArray[j] = Random.Range(1, (oriArray.Length + 10));
-                    break;
-                }
+                candidate = Random.Range(1, (oriArray.Length + 10));
             }
-        }
+            while (ContainsValue(oriArray, candidate, 0, oriArray.Length));
+
+            oriArray[i] = candidate;
+        }
+    }
+
+    static bool ContainsValue(int[] array, int target, int start, int end)
+    {
+        // Checks the slots from start up to, but not including, end.
+        for (int k = start; k < end; k++)
+        {
+            if (array[k] == target)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
